When a state event carries an alarm with the same alarm type and item number as a stored one but a different item type, the area alarm cache says nothing about it. The alarm counts as neither added nor removed, yet the stored copy is replaced, so a consumer of the update never learns that it changed or what it was before. Updates should also report such alarms, giving both the earlier and the current state of each. What is reported as added or removed must stay exactly as it is, and an unknown area must still report nothing.

UpdateAreaAlarms answers one question today: which alarms appeared and which disappeared between the stored set and the event. Both answers rest on the rule written above the removal check, that alarms match on AlarmType and ItemNumber only and no other field is compared. That rule is sound for deciding presence, but it leaves a gap. An alarm that keeps those two values and comes back with another ItemType matches its stored counterpart, so it is neither missing nor new, and the result does not mention it.

The gap matters because the method does not merely stay quiet. Right after the added list is set, ResetAlarmCache replaces the stored alarms with the event's mapped list. The new ItemType goes into the cache and the old one leaves it in the same call. The session manager facade keeps the returned UpdatedAlarms in a local after calling UpdateAreaAlarms, and it has no way to tell from that object that anything moved. Asking the cache afterwards gives only the new state.

The code already has a notion of full equality that includes this field. CppAlarmComparer documents itself as treating two alarms as equal when AlarmType, ItemNumber and ItemType all match, and it says outright that the comparison in UpdateAreaAlarms differs on ItemType. So I do not have to invent what "changed" means: an alarm has changed when it matches on the narrow key but not under the comparer.

The tempting shortcut is to use that comparer for the added and removed checks too. A changed alarm would then show up as one removal plus one addition. I reject that because it alters what existing callers get: a consumer that raises and clears alarms from these two lists would suddenly see a clear and a raise for an alarm that never went away. A third list on UpdatedAlarms leaves the other two alone, and code that ignores it behaves as before.

For the contents of that list, a bare CppAlarm with the new state would be the smallest choice, but it tells the caller only that something differs. The earlier state is about to be dropped from the cache, so this call is the last convenient moment to hand it over. I therefore use a small ChangedAlarm type with Previous and Current. It holds the alarm objects themselves rather than copies, in the way the added and removed lists already carry the objects they report.

Take a cached alarm with type A, item number 1 and item type X, and an event with type A, number 1 and item type Y. Under the present lines AddedAlarms is empty, RemovedAlarms is empty, and the cache ends up holding Y. Under the new lines those two lists are still empty, the cache still ends up holding Y, and ChangedAlarms has one entry whose Previous has item type X and whose Current has item type Y. If the event repeats X instead, all three lists are empty.

The example in the existing comments is also worth checking: cached (A,1),(B,2) against event (B,2),(C,3). The removal check reports (A,1) and the addition check reports (C,3), neither of which has a counterpart on the narrow key, so neither can be paired as a change. (B,2) enters the new list only if its ItemType differs between the two sides. An alarm therefore never lands in the changed list and also in one of the other two.

The awkward case is several alarms sharing a type and number while differing in ItemType, which the narrow key permits within one area. If I simply took the first cached alarm with the same key, cached (A,1,X),(A,1,Y) against an identical event would compare Y with X and announce a change that did not happen. So FindChangedAlarms first sets aside every cached alarm that the event repeats in full, and it skips every event alarm that the cache already holds in full. Only what is left on both sides can be paired.

Pairing also has to use each old alarm once. With X and Y cached and Z and W arriving under the same key, Z takes X and W takes Y; without removing the used entry, both would claim X as their past. I remove by index rather than by value, so the result does not lean on CppAlarm's own equality. If the cache holds X and the event holds X and Y, X is unchanged and Y has no outdated partner, so Y stays unreported, just as today. Calling it a change of X would be false, and calling it an addition would alter the added list.

Order matters in one spot. The comparison has to read cachedAreaAlarm.CppAlarms() before ResetAlarmCache runs, otherwise it would compare the event with itself and never find anything. I place the call directly after AddedAlarms is assigned and say so in the comment there. The containment tests go through LINQ's Contains with the comparer, which only calls Equals, so no hash codes are computed. That makes the scan quadratic, which I accept because alarm lists per area are probably short.

For an area that is not cached, the method still skips the comparison and returns its initial object. That object must therefore start with an empty ChangedAlarms, so callers can loop over it without a null check, in line with the promise made for the other two lists. Several comments count two lists or say that no other field is compared, and these become wrong, so the opening description, the notes in UpdateAreaAlarms, the UpdatedAlarms summary and the comparer's summary all need to follow.

A test should pin the X to Y case with both states and with the other two lists empty, then send Y again and expect nothing, which proves the cache moved on. Beyond that I want the identical event with two item types under one key giving no changes, the two-for-two replacement giving two distinct Previous values, and an unknown area giving three empty lists. The facade probably needs its own follow-up to pass changes on to its listeners; until then the new list is simply available to it.

@@ -2,7 +2,8 @@
  * Keeps the last known alarms for each area of each session and reports how they change. AddArea
  * stores an entry for a session and area pair from an added-area event, and RemoveArea drops it.
  * UpdateAreaAlarms compares a state event's alarms with the stored ones, returns those that
- * appeared and those that disappeared, then replaces the stored set. Each incoming SDK alarm is
+ * appeared, those that disappeared and those that stayed with a different ItemType, then
+ * replaces the stored set. Each incoming SDK alarm is
  * mapped to a CppAlarm through AutoMapper and given the event's session and area before it is
  * stored or compared. An area must be added before its state events produce any differences.
  */
@@ -92,19 +93,21 @@
             var updatedAlarms = new UpdatedAlarms()
             {
                 AddedAlarms = new List<CppAlarm>(),
-                RemovedAlarms = new List<CppAlarm>()
+                RemovedAlarms = new List<CppAlarm>(),
+                ChangedAlarms = new List<ChangedAlarm>()
             };
 
             // Get AreaAlarm with the specific AreaNumber from cache
             var cachedAreaAlarm = _areaAlarms.FirstOrDefault(x => x.AreaNumber == areaAlarmStateEvent.AreaNumber && x.SessionId == areaAlarmStateEvent.SessionId);
-            // For a pair that is not cached, the result keeps its two empty lists and the event's
+            // For a pair that is not cached, the result keeps its three empty lists and the event's
             // alarms are not stored, so nothing is cached until AddArea has run for that pair.
             if (cachedAreaAlarm != null)
             {
                 // calculate list of removed alarms
                 var alarmsRemoved = new List<CppAlarm>();
                 var areaAlarmStateEventAlarmRemovedCache = new HashSet<CppAlarm>(areaAlarmStateEventNewAlarmsCache);
-                // Alarms match on AlarmType and ItemNumber only, and no other field is compared. A
+                // In this check and in the added one, alarms match on AlarmType and ItemNumber only.
+                // A different ItemType alone is reported through ChangedAlarms further down. A
                 // cached alarm with no match in the event counts as removed. For example, with
                 // cached (A,1),(B,2) and event (B,2),(C,3), only (A,1) is removed.
                 foreach (var cacheAlarm in cachedAreaAlarm.CppAlarms())
@@ -140,9 +143,13 @@
                     }
                     if (!found) { alarmsAdded.Add(newAlarm); }
                 }
-                // Once both lists are set, the stored alarms are replaced with the event's mapped
-                // list, so the next event is compared against this one.
                 updatedAlarms.AddedAlarms = alarmsAdded;
+
+                // calculate list of changed alarms
+                // This has to run while the cache still holds the previous alarms. Once all three
+                // lists are set, the stored alarms are replaced with the event's mapped list, so
+                // the next event is compared against this one.
+                updatedAlarms.ChangedAlarms = FindChangedAlarms(cachedAreaAlarm.CppAlarms(), areaAlarmStateEventNewAlarmsCache);
 
                 // Update the cache (i.e. replace the existing AreaAlarm with the data from areaAlarmStateEvent)
                 cachedAreaAlarm.ResetAlarmCache(areaAlarmStateEventNewAlarmsCache);
@@ -150,6 +157,33 @@
 
             DumpCacheToConsole("ALARM CACHE DUMP END:    UpdateAreaAlarms - After Processing AreaAlarmStateEvent");
             return updatedAlarms;
+        }
+
+        /// <summary>
+        /// Pairs each new alarm with the cached alarm it replaces: same AlarmType and ItemNumber,
+        /// but a different ItemType. Neither input list is modified.
+        /// </summary>
+        private static List<ChangedAlarm> FindChangedAlarms(List<CppAlarm> cachedAlarms, List<CppAlarm> newAlarms)
+        {
+            var comparer = new CppAlarmComparer();
+            var changedAlarms = new List<ChangedAlarm>();
+            // Several alarms can share AlarmType and ItemNumber, so cached alarms that the event
+            // repeats unchanged must not be taken for the previous state of another one.
+            var outdatedAlarms = cachedAlarms.Where(x => !newAlarms.Contains(x, comparer)).ToList();
+            foreach (var newAlarm in newAlarms)
+            {
+                if (cachedAlarms.Contains(newAlarm, comparer)) { continue; }
+
+                var index = outdatedAlarms.FindIndex(x => x.AlarmType == newAlarm.AlarmType && x.ItemNumber == newAlarm.ItemNumber);
+                if (index >= 0)
+                {
+                    changedAlarms.Add(new ChangedAlarm(outdatedAlarms[index], newAlarm));
+                    // Each cached alarm is the previous state of one new alarm at most.
+                    outdatedAlarms.RemoveAt(index);
+                }
+            }
+
+            return changedAlarms;
         }
 
         /// <summary>
@@ -262,8 +296,8 @@
     }
 
     /// <summary>
-    /// As returned by UpdateAreaAlarms, both lists are non-null, and they are empty when nothing
-    /// changed or the area is unknown.
+    /// As returned by UpdateAreaAlarms, all three lists are non-null, and they are empty when
+    /// nothing changed or the area is unknown.
     /// </summary>
     public class UpdatedAlarms
     {
@@ -272,11 +306,34 @@
         public List<CppAlarm> AddedAlarms { get; set; }
 
         public List<CppAlarm> RemovedAlarms { get; set; }
+
+        /// <summary>
+        /// Alarms that are in neither of the other lists but came back with another ItemType.
+        /// </summary>
+        public List<ChangedAlarm> ChangedAlarms { get; set; }
+    }
+
+    /// <summary>
+    /// Holds both states of an alarm that kept its AlarmType and ItemNumber while its ItemType
+    /// changed.
+    /// </summary>
+    public class ChangedAlarm
+    {
+        public ChangedAlarm(CppAlarm previous, CppAlarm current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public CppAlarm Previous { get; }
+
+        public CppAlarm Current { get; }
     }
 
     /// <summary>
     /// Treats two alarms as equal when AlarmType, ItemNumber and ItemType all match. Unlike the
-    /// comparison in UpdateAreaAlarms, ItemType counts here.
+    /// added and removed checks in UpdateAreaAlarms, ItemType counts here, which is how changed
+    /// alarms are told from unchanged ones.
     /// </summary>
     public class CppAlarmComparer : IEqualityComparer<CppAlarm>
     {
